Non-stackable panels can only come in from the right and leave to the right, because the side and the travel are fixed in the show and hide code. We want each panel to be configurable in the inspector: which screen edge it enters from, which edge it leaves through, and how far it travels each way, including vertically. A panel hidden before it has finished arriving must still end up off screen, even when its two edges differ. Panels that nobody reconfigures must move exactly as they do today, and existing callers and subclasses must keep working unchanged.

The side a panel comes from is a literal at the moment. `AnimateIn` places `tweenTarget` at `new Vector3(1080.0f, 0, -150.0f + offset)`, and `AnimateOut` tweens it by a relative `new Vector3(1200, 0, 0)` over 0.3 s. Both vectors have a positive x component and no y component, so every panel built on this base enters from the right and leaves to the right. A designer who wants a sheet that rises from the bottom, or a panel that passes across the screen, has no setting to change.

A subclass could override both methods, and several panels in the program do override one of them and then call the base version. That does not help here, because the start position is assigned inside the base method, just before the tween is set up. A subclass would have to copy the whole method, including its bookkeeping for the current panel, merely to change one vector. The choice of side therefore belongs in this base class, as data.

I make it serialized fields next to `_foregroundTransform` and `_backgroundFader`, since those are already the per-prefab settings. An enum with four values describes the edge, and I keep separate fields for entering and leaving. A raw `Vector3` for each direction would be more flexible, but it would let someone enter a z component or a diagonal by accident, and z already carries the depth movement from -150 to -100. An enum also shows up as a simple dropdown.

The enum has to sit outside the class. `NonStackablePanel<T>` is generic, so a nested enum would become a different type for every panel, and Unity's serializer has a poor record with types nested in generics. A top-level `NonStackablePanelSlideEdge` avoids both problems. `Right` is the first value, so it is also the zero value, and the field initializers name it explicitly.

The distances need to be fields as well. The present 1080 and 1200 are horizontal travel, and a vertical slide may need more on a tall layout. I cannot derive the right number from this code, so `_slideInDistance` and `_slideOutDistance` default to 1080 and 1200, and whoever picks a vertical edge sets a suitable value. Unity keeps initializer values for fields that an existing prefab does not yet store, so current prefabs should pick up these defaults without being touched.

With the defaults the numbers work out the same as now. For an `offset` of 0, the present line starts the target at (1080, 0, -150). The new lines multiply the direction (1, 0, 0) by 1080 and then set z to -150, which gives the same vector. On exit, a panel resting at (0, 0, -100) goes to (1200, 0, -100) in both versions. If `_enterEdge` is `Left` instead, the start becomes (-1080, 0, -150), which the present code cannot produce.

The difficult case is hiding a panel that is still arriving. The exit tween is relative to the current position, which is safe today because the entry and the exit use the same side: a panel still waiting at x 1080 goes to 2280. Once the edges may differ, that reasoning breaks. With entry from the right and exit to the left, the same panel at x 1080 would move by -1200 and stop at x -120. It would sweep across the screen and vanish almost in the centre.

One remedy would be an absolute exit target, but that changes where a default panel ends up when it is interrupted, because x 600 goes to 1800 now and would go to 1200 instead. I prefer to let an interrupted panel retreat through the edge it came from. `GetSlideOutOffset` checks whether `_animateTween` is still running and, if the two edges differ, returns the direction of `_enterEdge`. In the example above the panel again goes from 1080 to 2280, which is off screen. When the edges are equal, the branch is skipped and the ordinary offset applies.

The retreat also needs a sensible length. Suppose a panel enters from the bottom over 1920 units and leaves to the left over 1200. If it is hidden at y -900, a retreat of 1200 would be measured for the wrong axis. Taking the larger of the two distances moves it by 1920 to y -2820, so the travel is never shorter than what the designer chose for that edge. The cost is that a panel hidden during the last moments of its 0.7 s entry, when it already looks settled, still goes back the way it came. I accept that, because it is predictable and always clears the screen.

The order inside `AnimateOut` matters here. The running entry tween is destroyed before the exit tween is created, so the question of whether the panel is still entering has to be answered earlier. I therefore compute `slideOutOffset` right after the early return, while `_animateTween` still refers to the entry, and use it later in the `Go.to` call. During the wait for a previous panel the tween probably already reports `TweenState.Running`, as GoKit treats the delay as part of playback. That is worth confirming in the editor.

No public or protected signature changes, so panels such as `InviteFriendsPanel`, which forwards `setInactiveAfterAnimateOut` to the base, compile and behave as they do now. The exit still takes 0.3 s with `EaseType.QuadOut`, and unparenting still waits for the tween to complete. The comments that promise movement to the right have to be reworded, at the top of the file, inside `AnimateIn` and above `AnimateOut`, because they would be true only for the default settings.

Tests should pin the defaults first: the start at (1080, 0, -150) for an `offset` of 0, and an exit of 1200 along x. After that, each of the four edges should give the expected sign and axis for the start position and for the finished exit. The most valuable case is a panel that enters from the right and leaves to the left, hidden once while it is still entering and once after it has arrived. The first must end at a larger x than it had when it was hidden, and the second at x -1200.

@@ -1,15 +1,35 @@
 /*
  * Base for full-screen panels of which only one shows at a time, tracked in
- * NonStackablePanelCurrentDisplay. Showing one slides it in from the right with GoKit and sends
- * the previous panel out first, delaying its own slide by that exit's length. Hiding slides it
- * away, then deactivates or destroys it. The foreground transform is tweened when set, otherwise
- * the panel itself, and an optional background fader fades alongside.
+ * NonStackablePanelCurrentDisplay. Showing one slides it in with GoKit from the edge set on the
+ * panel, the right one by default, and sends the previous panel out first, delaying its own slide
+ * by that exit's length. Hiding slides it away through the panel's exit edge, then deactivates or
+ * destroys it. The foreground transform is tweened when set, otherwise the panel itself, and an
+ * optional background fader fades alongside.
  */
 using UnityEngine;
+
+/// <summary>
+/// Screen edge a non-stackable panel enters from or leaves through. Declared outside the generic
+/// class so that all panels share one serializable type. The values are stored in prefabs, so
+/// their order must not change.
+/// </summary>
+public enum NonStackablePanelSlideEdge {
+	Right,
+	Left,
+	Top,
+	Bottom
+}
 
 public abstract class NonStackablePanel<T> : SolvaraMonoSingletonPanel<T> where T : SolvaraMonoSingletonPanel<T> {
 	[SerializeField] Transform		_foregroundTransform; //If alternate transform is to be manipulated. Would be manipulate the main foreground base if null.
 	[SerializeField] tk2dSprite		_backgroundFader;
+
+	// Distances are positive local units. The defaults suit horizontal slides; a panel that uses
+	// the top or bottom edge may need larger ones to clear the screen.
+	[SerializeField] NonStackablePanelSlideEdge	_enterEdge = NonStackablePanelSlideEdge.Right;
+	[SerializeField] NonStackablePanelSlideEdge	_exitEdge = NonStackablePanelSlideEdge.Right;
+	[SerializeField] float			_slideInDistance = 1080.0f;
+	[SerializeField] float			_slideOutDistance = 1200.0f;
 
 	protected Tween					_animateTween;
 	protected Tween					_fadeTween;
@@ -26,6 +46,40 @@
 
 			return 0.0f;
 		}
+	}
+	#endregion
+
+	#region Slide Geometry
+	/// <summary>
+	/// Unit vector pointing from the resting position towards the given edge.
+	/// </summary>
+	private static Vector3 GetSlideDirection(NonStackablePanelSlideEdge edge) {
+		switch(edge) {
+			case NonStackablePanelSlideEdge.Left:
+				return new Vector3(-1.0f, 0, 0);
+			case NonStackablePanelSlideEdge.Top:
+				return new Vector3(0, 1.0f, 0);
+			case NonStackablePanelSlideEdge.Bottom:
+				return new Vector3(0, -1.0f, 0);
+			default:
+				return new Vector3(1.0f, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Relative movement that takes the panel off screen from where it is now. Must be read while
+	/// _animateTween still holds the entry tween.
+	/// </summary>
+	private Vector3 GetSlideOutOffset() {
+		bool isStillEntering = _animateTween != null && _animateTween.state == TweenState.Running;
+
+		// A panel that has not arrived yet goes back the way it came. Sent towards a different
+		// edge from there, it could cross the screen and stop in the middle of it.
+		if(isStillEntering && _enterEdge != _exitEdge) {
+			return GetSlideDirection(_enterEdge) * Mathf.Max(_slideInDistance, _slideOutDistance);
+		}
+
+		return GetSlideDirection(_exitEdge) * _slideOutDistance;
 	}
 	#endregion
 
@@ -60,9 +114,11 @@
 			tweenTarget = transform;
 		}
 
-		// Starts 1080 to the right and tweens to x 0 over 0.7 s; z moves from -150 to -100, both
-		// plus offset.
-		tweenTarget.localPosition = new Vector3(1080.0f, 0, -150.0f + offset);
+		// Starts _slideInDistance away towards _enterEdge and tweens to x 0, y 0 over 0.7 s; z
+		// moves from -150 to -100, both plus offset.
+		Vector3 slideInStart = GetSlideDirection(_enterEdge) * _slideInDistance;
+		slideInStart.z = -150.0f + offset;
+		tweenTarget.localPosition = slideInStart;
 
 		// A running tween is stopped first so two tweens don't drive the same transform.
 		if(_animateTween != null && _animateTween.state == TweenState.Running) {
@@ -79,13 +135,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing when hidden. The slide is relative: 1200 units right of the current position,
-	/// over 0.3 s.
+	/// Does nothing when hidden. The slide is relative to the current position: _slideOutDistance
+	/// units towards _exitEdge, over 0.3 s. A panel that is still entering from a different edge
+	/// retreats through that edge instead.
 	/// </summary>
 	public override void AnimateOut(bool setInactiveAfterAnimateOut = true) {
 		if(!_isShowing) {
 			return;
 		}
+
+		// Read before the entry tween is stopped below, since the result depends on it.
+		Vector3 slideOutOffset = GetSlideOutOffset();
 
 		_isShowing = false;
 		if(NonStackablePanelCurrentDisplay.CurrentDisplayedPanel == this) {
@@ -99,7 +159,7 @@
 		if(tweenTarget == null) {
 			tweenTarget = transform;
 		}
-		_animateTween = Go.to(tweenTarget, 0.3f, new TweenConfig().localPosition(new Vector3(1200, 0, 0), true).setEaseType(EaseType.QuadOut));
+		_animateTween = Go.to(tweenTarget, 0.3f, new TweenConfig().localPosition(slideOutOffset, true).setEaseType(EaseType.QuadOut));
 
 		// Unparenting happens only after the tween completes, and deactivating or destroying only
 		// when setInactiveAfterAnimateOut is true.
